The achieved sync source label is not always right. When the source changes, the label is first published with the previous source's name next to the new input number, and only then corrected, so anything bound to it briefly gets a wrong text. For MADI over Blacklight with a Blacklight input of 0 or below, the label also shows port 1's MADI number, although no such port is selected. The label should be published once per change, always matching the current values, and should show MADI 0 when no valid port is selected. All other label texts stay as they are.

The label is assembled today from three remembered strings: _hardwareInputLabel, _madiInputLabel and _defaultInputLabel. UpdateAchievedSettings calls UpdateInputLabels to fill the first two, then stores the display string of the current source in the third, then calls UpdateAchievedInputLabel. The order matters, because UpdateInputLabels ends by calling UpdateAchievedInputLabel itself whenever _defaultInputLabel is not null. At that moment _defaultInputLabel still belongs to the source that was active before the change.

So each change after construction assigns AchievedInputLabel twice, and on a change of source the first assignment can mix old and new. Suppose the source moves from one without inputs to SyncSource.Madi with MADI input 3. The first assignment is the old source's display string followed by " 3", and the second is the MADI display string followed by " 3". The setter probably raises a property change each time, so a bound view is told about a text that was never true. Even when only a number changes, the same text is assigned twice.

The second problem is the port lookup. UpdateAchievedSettings turns a Blacklight input of 0 or below into index 0, and index 0 is port 1. With the source at MadiOverBlacklight, a Blacklight input of 0 and port 1's control at 5, the present lines produce "BLII 0 MADI 5". That pairs the number of one port with a port that does not exist.

GetCurrentSyncSource already takes the opposite view of the same state: an outputInput below 1 or above the count returns null. ClockSetupView subscribes to AchievedSettingsChanged and also calls GetCurrentSyncSource, so one screen probably ends up with a selection that says nothing is selected beside a label that names a real MADI input. The two ought to agree on what a selected port is.

An input above the port count is treated differently again. There the assert fires with "Invalid blacklight index." and the MADI value handed to the label is 0. With 4 ports and input 5 the label reads "BLII 5 MADI 0". That gives me a precedent in the code for an unselected port, so I use 0 for inputs of 0 or below as well. Blacklight input 0 then gives "BLII 0 MADI 0" whatever port 1 holds. I prefer that to a new wording, because it adds no text that nobody has seen before.

For the double assignment, the smallest remedy is to store _defaultInputLabel before calling UpdateInputLabels, or to drop the nested call. Either would remove the stale text, but the label would still depend on three fields being refreshed in the right sequence, and that dependence is what made the mistake easy. None of those strings needs to outlive the computation, since every part can be read from the controls when the label is built.

I therefore replace both update methods with BuildAchievedInputLabel, which returns a string and stores nothing. UpdateAchievedSettings assigns the result once and then raises AchievedSettingsChanged, so handlers still run after the label holds its final text. The three fields go away, and with them the initialisation in the constructor and the special case for a null _defaultInputLabel. The constructor still calls UpdateAchievedSettings, so the label has a value from the start.

The existing texts need care. The single-input sources show their display string, a space and the number. Sources that fall into the default case show the display string and a trailing space. That trailing space looks odd, but something may compare or lay out the text with it, and nothing here asks for it to change, so BuildSingleInputLabel keeps it. MadiOverBlacklight keeps the "BLII {0} MADI {1}" format, so Blacklight input 2 with port 2 at 5 still gives "BLII 2 MADI 5".

The HasInputs check also has to survive. UpdateAchievedInputLabel blanks both numbers whenever the current source reports no inputs, even if the switch has just filled them. The three numbered sources probably all report inputs, which would make the check redundant, but that rests on code elsewhere. I keep the rule in FormatInput, which returns an empty string for a source without inputs and otherwise formats the number with the invariant culture as today.

For the port, I put the range rule in one place, GetSelectedPortControl, which returns the control for the current Blacklight input or null if the input is below 1 or above the count. GetCurrentSyncSource uses it instead of its own comparison, with the same outcome: null for an invalid port, otherwise a selection holding the Blacklight input and that port's value. The label uses it too and falls back to 0. That way the two answers cannot drift apart again.

The assert stays in UpdateAchievedSettings and still runs for every source, not only MadiOverBlacklight. It would be tempting to move it into the port lookup, but then GetCurrentSyncSource would begin to assert on a state it handles quietly today, and a bad Blacklight input under another source would stop being reported. Its condition becomes a plain comparison of the input with the count. For any list with at least one port this fires for exactly the same inputs; only an empty list with an input of 0 or below would differ, and the count is probably never zero.

For anyone using this class, two things differ. The label is assigned once per control change rather than twice, and MADI over Blacklight with a Blacklight input of 0 or below shows MADI 0 in place of port 1's number. AchievedSettingsChanged is still raised once per control change, after the label. If the Blacklight input and the source arrive as two separate network updates, each still triggers its own pass, and a label in between reflects the values as they stand then; joining such updates is a separate question that I leave alone.

A test should record every label published while the source changes, and expect exactly one per change, carrying the new source's display string. It should start from a source whose display string differs from the new one, since otherwise the stale text cannot be told apart from the right one. Setting the Madi input to 3 before switching to SyncSource.Madi gives a good case, because the old behaviour then pairs the previous name with the 3.

For the port rule, the tests should set port 1's control to 5 and check three Blacklight inputs under MadiOverBlacklight. Input 1 gives "BLII 1 MADI 5" and a selection with sub-input 5; input 0 gives "BLII 0 MADI 0" and a null selection; an input one above the count gives MADI 0, a null selection and the assert. How the assert behaves under a test run still has to be checked before the last case is written. One more case should pin the trailing space for a source in the default branch.

@@ -5,7 +5,9 @@
  * UpdateAchievedSettings, which rebuilds the label and then raises AchievedSettingsChanged.
  * LoadInScope builds the controls under their scope names and then binds each one to a network
  * function; the per-port controls get 1-based port indices in both steps. GetCurrentSyncSource
- * packs the current values into a SyncSourceSelection.
+ * packs the current values into a SyncSourceSelection. A Blacklight input outside 1 to the port
+ * count selects no per-port control: for MadiOverBlacklight the label then shows MADI input 0 and
+ * GetCurrentSyncSource returns null.
  */
 using PRIRORA.DisplayUtils.DisplayStrings;
 using PRIRORA.NetworkTypes;
@@ -28,7 +30,6 @@
             // per-port controls are created below and how many are built and assigned in
             // LoadInScope.
             _inputs = AssignerRegularityHelper.Max(AssignerRegularity.TripleLevelAutoIncremental);
-            _hardwareInputLabel = _madiInputLabel = string.Empty;
 
             AddChildren(_syncSourceControl = new EnumAssignerControlViewModel<SyncSource>(),
                         _inputControl      = new IntAssignerControlViewModel(),
@@ -49,9 +50,7 @@
 
             AchievedSyncSource.ValueChanged  += OnAchievedSettingChanged;
 
-            // Builds the initial label from the controls' starting values. Here _defaultInputLabel
-            // is still null, so UpdateInputLabels skips its own label update, and only the later
-            // call in UpdateAchievedSettings sets AchievedInputLabel.
+            // Builds the initial label from the controls' starting values.
             UpdateAchievedSettings();
         }
 
@@ -117,26 +116,16 @@
 
         private void UpdateAchievedSettings()
         {
-            // The Blacklight input is 1-based, so it maps to a per-port list index one lower. For
-            // example, input 3 reads index 2, and an input of 0 or below falls back to index 0.
-            int numSubSubs = (AchievedSyncBlacklightInput.IntValue > 0) ? AchievedSyncBlacklightInput.IntValue - 1 : 0;
-            // An input above the port count yields an index past the end of the list and is
-            // reported through the assert. For example, input 5 with 4 ports gives index 4.
-            if (AchievedSyncMadiOverBlacklightInput.Count <= numSubSubs)
+            // The Blacklight input is 1-based, so an input above the port count names a port that
+            // does not exist and is reported through the assert, whatever the source. An input of
+            // 0 or below only means that no port is selected.
+            if (AchievedSyncMadiOverBlacklightInput.Count < AchievedSyncBlacklightInput.IntValue)
             {
                 PriroraAssert.Fail("Invalid blacklight index.");
             }
 
-            // The per-port value is read for a port in range (0 otherwise), and UpdateInputLabels
-            // uses it only for MadiOverBlacklight.
-            UpdateInputLabels(AchievedSyncSource.Value,  AchievedSyncBlacklightInput.IntValue, AchievedSyncMadiInput.IntValue, (numSubSubs < AchievedSyncMadiOverBlacklightInput.Count) ? AchievedSyncMadiOverBlacklightInput[numSubSubs].IntValue : 0);
-
-            // Set after UpdateInputLabels, so the label update made in that method uses the
-            // previous source's display string; the call below then rebuilds the label with the
-            // current one.
-            _defaultInputLabel = AchievedSyncSource.Value.ToDisplayString();
-
-            UpdateAchievedInputLabel();
+            // Assigned once per change, so no intermediate text is ever published.
+            AchievedInputLabel = BuildAchievedInputLabel();
 
             // Raised only after AchievedInputLabel holds the new text, so handlers see the updated
             // label.
@@ -197,57 +186,56 @@
             }
         }
 
-        private void UpdateInputLabels(SyncSource syncSource, int blacklightInput, int madiInput, int madiOverBlacklightInput)
-        {
+        // Builds the whole label from the controls' current values and keeps no state of its own.
+        private string BuildAchievedInputLabel()
+        {
+            SyncSource syncSource = AchievedSyncSource.Value;
+
             switch (syncSource)
             {
                 case SyncSource.StreamingRemote:
-                    _hardwareInputLabel = blacklightInput.ToString(CultureInfo.InvariantCulture);
-                    _madiInputLabel = String.Empty;
-                    break;
+                    return BuildSingleInputLabel(syncSource, FormatInput(syncSource, AchievedSyncBlacklightInput.IntValue));
                 case SyncSource.Madi:
-                    _hardwareInputLabel = madiInput.ToString(CultureInfo.InvariantCulture);
-                    _madiInputLabel = String.Empty;
-                    break;
+                    return BuildSingleInputLabel(syncSource, FormatInput(syncSource, AchievedSyncMadiInput.IntValue));
                 // Only this source uses both a Blacklight port and the MADI input carried over it.
                 case SyncSource.MadiOverBlacklight:
-                    _hardwareInputLabel = blacklightInput.ToString(CultureInfo.InvariantCulture);
-                    _madiInputLabel = madiOverBlacklightInput.ToString(CultureInfo.InvariantCulture);
-                    break;
+                    // Without a selected port there is no MADI input to show, so 0 is used.
+                    IntAssignerControlViewModel portControl = GetSelectedPortControl();
+                    int madiInput = (portControl != null) ? portControl.IntValue : 0;
+
+                    // For example, Blacklight input 2 carrying MADI input 5 gives "BLII 2 MADI 5".
+                    return String.Format("BLII {0} MADI {1}",
+                                         FormatInput(syncSource, AchievedSyncBlacklightInput.IntValue),
+                                         FormatInput(syncSource, madiInput));
                 default:
-                    _hardwareInputLabel = _madiInputLabel = String.Empty;
-                    break;
-            }
-
-            // Null only during the first call from the constructor, before any display string has
-            // been stored.
-            if (_defaultInputLabel != null)
-            {
-                UpdateAchievedInputLabel();
-            }
-        }
-
-        private void UpdateAchievedInputLabel()
-        {
-            // Clears the numbers whenever the source reports no inputs, even if UpdateInputLabels
-            // filled them.
-            if (!AchievedSyncSource.Value.HasInputs())
-            {
-                _hardwareInputLabel = _madiInputLabel = string.Empty;
-            }
-
-            if (AchievedSyncSource.Value == SyncSource.MadiOverBlacklight)
-            {
-                // For example, Blacklight input 2 carrying MADI input 5 gives "BLII 2 MADI 5".
-                AchievedInputLabel = String.Format("BLII {0} MADI {1}", _hardwareInputLabel, _madiInputLabel);
-            }
-            else
-            {
-                // Other sources show their display string, then a space, then the input number,
-                // e.g. the MADI display string plus " 3" for input 3. With no inputs, only the
-                // trailing space follows the display string.
-                AchievedInputLabel = _defaultInputLabel + " " + _hardwareInputLabel;
-            }
+                    return BuildSingleInputLabel(syncSource, String.Empty);
+            }
+        }
+
+        // The display string, then a space, then the input number, e.g. the MADI display string
+        // plus " 3" for input 3. With no inputs, only the trailing space follows the display string.
+        private static string BuildSingleInputLabel(SyncSource syncSource, string inputLabel)
+        {
+            return syncSource.ToDisplayString() + " " + inputLabel;
+        }
+
+        // A source that reports no inputs never shows a number.
+        private static string FormatInput(SyncSource syncSource, int input)
+        {
+            return syncSource.HasInputs() ? input.ToString(CultureInfo.InvariantCulture) : String.Empty;
+        }
+
+        // Returns the per-port control for the current Blacklight input, so port 2 gives list index
+        // 1, or null when the input lies outside 1 to the port count.
+        private IntAssignerControlViewModel GetSelectedPortControl()
+        {
+            int port = AchievedSyncBlacklightInput.IntValue;
+            if (port < 1 || AchievedSyncMadiOverBlacklightInput.Count < port)
+            {
+                return null;
+            }
+
+            return AchievedSyncMadiOverBlacklightInput[port - 1];
         }
 
         public SyncSourceSelection GetCurrentSyncSource()
@@ -259,25 +247,21 @@
                 case SyncSource.StreamingRemote:
                     return new SyncSourceSelection(SyncSource.StreamingRemote, input: AchievedSyncBlacklightInput.IntValue);
                 case SyncSource.MadiOverBlacklight:
-                    // The per-port value is read for the selected port, so port 2 reads list index
-                    // 1, and a port outside 1 to the port count returns null instead of a
-                    // selection.
-                    int outputInput = AchievedSyncBlacklightInput.IntValue;
-                    if (outputInput < 1 || AchievedSyncMadiOverBlacklightInput.Count < outputInput)
+                    // Without a selected port there is nothing to pack, so null is returned
+                    // instead of a selection.
+                    IntAssignerControlViewModel portControl = GetSelectedPortControl();
+                    if (portControl == null)
                     {
                         return null;
                     }
 
-                    return new SyncSourceSelection(SyncSource.MadiOverBlacklight, input: outputInput, subInput: AchievedSyncMadiOverBlacklightInput[outputInput - 1].IntValue);
+                    return new SyncSourceSelection(SyncSource.MadiOverBlacklight, input: AchievedSyncBlacklightInput.IntValue, subInput: portControl.IntValue);
                 default:
                     return new SyncSourceSelection(AchievedSyncSource.Value);
             }
         }
 
         private string _overallLabelString;
-        private string _madiInputLabel;
-        private string _hardwareInputLabel;
-        private string _defaultInputLabel;
 
         private readonly int _inputs;
         private readonly ReadOnlyObservableCollection<IntAssignerControlViewModel> _subSubInputControls;
